The sign-up consent popup always echoes whatever the user typed straight into the field labels, including the cellphone number and the one-time verification code. Anyone looking at the screen can read them back, and nothing in the popup can hide them. There is a private helper for masking words, but nothing calls it. I want an option for each of those two labels to show one asterisk per typed character instead of the value. It should be settable in the inspector and switchable at runtime, for example from a show/hide button. Empty fields must still show their hint text, and the values reported to the caller must stay unmasked.

Today the popup keeps four private strings, one per text field. When any input view closes, the shared `OnInputShowHandler` reads each field with `GetText()`, stores the value and sets the matching `FT_Text` label to `GetWord(value, hintID)`. `GetWord` returns the word unchanged unless it equals `string.Empty`, in which case it returns the hint from `GlobalData.GetString`. So a typed verification code such as "123456" goes onto the label exactly as "123456", and a cellphone number "01012345678" is shown in full. The same label text is visible to anyone nearby, and the popup has no way to hide it.

The file already has a masking helper. `HideWord(ref string _strTrans, string _strOri)` appends one "*" to `_strTrans` for every character of `_strOri`, but nothing calls it. That makes the gap plain: masking was intended and never wired up. I will build the option on that helper rather than write a second masking routine, so the output is exactly one asterisk per character.

I want the option per field, not global. The name and birthday are not secrets in the same sense, and a product may want to mask the code but still show the phone number. So I add two public bools, one for the cellphone number and one for the verification code. They sit next to the other public UI members so they can be set in the inspector, and both default to false. With the defaults the popup behaves exactly as it does now, so existing prefabs keep their look.

For the display I add a small private function that takes the stored word, the hint ID and the mask flag. If the flag is off, or the word is null or empty, it defers to `GetWord`, which keeps the current behaviour for hints and for the null case: `GetWord` hands null back as is, and the new path does too. Otherwise it starts from an empty string, calls `HideWord` by ref and returns the result. Hints therefore are never turned into asterisks. An empty verification field still shows the `TEXTFIELD_VERIFICATIONCODE_VALID_TYPE` text rather than a blank or a row of stars matching the hint's length.

I considered masking the stored strings themselves, but `getParams` returns `m_strCellphonenumber` and `m_strVerificationcode` to the caller, who probably sends them on for sign-up and verification. Those must stay the real values, so only the label text changes. `getParams`, the validity checks and the stored strings are untouched.

In `OnInputShowHandler` only the cellphone and verification lines change: they call the new display function with their flag. The name and birthday lines keep calling `GetWord`. Because the handler is shared and rewrites all four labels whenever any field closes, masking persists. Closing the name field re-renders the code label masked again instead of reverting it to plain text. `DoStart` needs no change, since it passes `string.Empty` and so always shows hints, which are never masked anyway.

For runtime switching I add two public setters, one per field. Each stores the flag and immediately re-renders its label from the stored string. A show/hide button can then call it without waiting for an input view to close. These are the names a caller would use, alongside the inspector fields. If a setter runs before any input, the stored string is still `string.Empty`, so the label just shows the hint, which is correct.

Some examples. With the verification flag on and "123456" typed, the label today reads "123456". Afterwards it reads "******", six asterisks, while `getParams()[4]` is still "123456". With the cellphone flag on and "01012345678" typed, the label becomes eleven asterisks. With either flag on and nothing typed, the label shows the hint text both before and after the change. Calling the verification setter with false on a masked "123456" turns the label back to "123456" right away.

The header comment says each label shows either the typed value or a hint string. That becomes incomplete, so I extend it to mention the optional masking for the two sensitive labels and that the stored strings are unaffected.

A test should check the following. With both flags false, all four labels match the current output for typed and empty input. With a flag true, a typed value of length n yields exactly n asterisks and an empty value yields the hint. Toggling through the setter re-renders immediately in both directions. Closing an unrelated field keeps the masked label masked. `getParams` returns the unmasked strings regardless of the flags.

@@ -1,6 +1,8 @@
 /*
  * Collects a name, birthday, cellphone number and verification code through four text fields. Each
- * field has a label that shows either the typed value or a hint string. All four fields share the
+ * field has a label that shows either the typed value or a hint string. The cellphone number and
+ * verification code labels can instead show one '*' per typed character when masking is on, which
+ * leaves the stored strings untouched. All four fields share the
  * same input handlers. When any input view closes, every value is read back, every label is
  * refreshed and every field is closed. getParams reports validity and the stored strings to the
  * caller.
@@ -18,6 +20,11 @@
 	public FT_Text	m_text_birthday;
 	public FT_Text	m_text_cellphonenumber;
 	public FT_Text	m_text_verificationcode;
+
+	// When set, the label shows one '*' per typed character instead of the value itself.
+	// Hints are still shown as is, and the stored strings and getParams are not affected.
+	public bool		m_bHideCellphonenumber		= false;
+	public bool		m_bHideVerificationcode		= false;
 	
 	private string	m_strName				= string.Empty;
 	private string	m_strBirthday			= string.Empty;
@@ -57,6 +64,18 @@
 		_strWord = GlobalData.GetString(_eID);
 		return _strWord;
 	}
+
+	private string GetDisplayWord( string _strWord, StringDataEnum.UITEXT _eID, bool _bHide )
+	{
+		// Hints are never masked; only a typed value is replaced by asterisks.
+		if( _bHide == false || string.IsNullOrEmpty(_strWord) )
+		{
+			return GetWord(_strWord, _eID);
+		}
+		string strHidden = string.Empty;
+		HideWord(ref strHidden, _strWord);
+		return strHidden;
+	}
 	
 	protected override void DoStart()
 	{
@@ -75,6 +94,18 @@
 		m_text_verificationcode.SetText(GetWord(string.Empty, StringDataEnum.UITEXT.TEXTFIELD_VERIFICATIONCODE_VALID_TYPE));
 	}
 
+	public void SetHideCellphonenumber( bool _bHide )
+	{
+		m_bHideCellphonenumber = _bHide;
+		m_text_cellphonenumber.SetText(GetDisplayWord(m_strCellphonenumber, StringDataEnum.UITEXT.TEXTFIELD_CELLPHONENUMBER_VALID_TYPE, m_bHideCellphonenumber));
+	}
+
+	public void SetHideVerificationcode( bool _bHide )
+	{
+		m_bHideVerificationcode = _bHide;
+		m_text_verificationcode.SetText(GetDisplayWord(m_strVerificationcode, StringDataEnum.UITEXT.TEXTFIELD_VERIFICATIONCODE_VALID_TYPE, m_bHideVerificationcode));
+	}
+
 	private void OnInputShowHandler( bool bShow, bool isCanceled )
 	{
 		// Closing any one field's input view refreshes all four values, because the handler is
@@ -88,10 +119,10 @@
 			m_text_birthday.SetText(GetWord(m_strBirthday, StringDataEnum.UITEXT.TEXTFIELD_BIRTHDAY_VALID_TYPE));
 
 			m_strCellphonenumber = m_textfield_cellphonenumber.GetText();
-			m_text_cellphonenumber.SetText(GetWord(m_strCellphonenumber, StringDataEnum.UITEXT.TEXTFIELD_CELLPHONENUMBER_VALID_TYPE));
+			m_text_cellphonenumber.SetText(GetDisplayWord(m_strCellphonenumber, StringDataEnum.UITEXT.TEXTFIELD_CELLPHONENUMBER_VALID_TYPE, m_bHideCellphonenumber));
 
 			m_strVerificationcode = m_textfield_verificationcode.GetText();
-			m_text_verificationcode.SetText(GetWord(m_strVerificationcode, StringDataEnum.UITEXT.TEXTFIELD_VERIFICATIONCODE_VALID_TYPE));
+			m_text_verificationcode.SetText(GetDisplayWord(m_strVerificationcode, StringDataEnum.UITEXT.TEXTFIELD_VERIFICATIONCODE_VALID_TYPE, m_bHideVerificationcode));
 
 			m_textfield_name.Close();
 			m_textfield_birthday.Close();
